GetRptHistoryList always returns every report history entry the user is permitted to see. As snapshots pile up, someone who wants only last month's reports still pulls the whole history and has to sift it afterwards. Callers should be able to ask the same method for entries created within a period, giving a start, an end, both or neither. The start moment is included and the end moment is excluded, so adjoining periods never share an entry. Permissions, columns and newest-first order stay as they are, and existing calls that pass only the user must return exactly what they return today.

GetRptHistoryList takes only a userID, and nothing else the caller can say narrows the result. The query selects H.FCreateTime and orders by it, newest first, but never compares it with anything. The first branch of the union filters on FIDType=4 plus the employee and position group; the second filters on FIDType=4 alone in its Where, with the unit group in the join. So the creation time is already at hand in both branches, and the only thing missing is a way for the caller to bound it.

The natural shape is an overload with two nullable DateTime arguments, and the one-argument method calling it with null for both. Nullable values let a caller leave either side open without inventing a magic date. Keeping the existing signature as a real method, rather than replacing it, means present callers compile and bind as before.

I could instead let the method run as it does and filter the returned DataTable in memory. That costs nothing in SQL, but the whole permitted history still crosses from the database, which is the waste I want to remove. I could also wrap the union in an outer select and filter once there. That needs only one copy of the condition, but it restructures a statement whose final order by refers to H.FcreateTime, an alias that would no longer be in scope outside the wrapper. Adding the condition to each branch leaves the statement's structure alone.

It does have to go into both branches. A history entry can be permitted to someone both as an employee and through a unit. If only the first branch were bounded, an entry outside the period would still come in through the second, and the union would hand it back. In the first branch the employee and position groups are joined with or inside their own parentheses, so a further And after the closing parenthesis limits the whole group and never loosens the permission test.

The delicate part is parameter order. Placeholders are positional question marks, and today the values follow the text: employees, positions, units. The time placeholders of the first branch sit after the position group, and those of the second branch sit after the unit group, because the unit condition belongs to the join that precedes the Where. The right order is therefore employees, positions, start and end, units, start and end again. Putting both time pairs at the very end would compile and then bind a unit value to a date comparison, so the comment above that list has to spell out the new sequence.

The time values are needed twice, and I don't want to add the same parameter objects twice. ADO.NET parameter collections commonly refuse an instance they already hold. A small helper that makes a fresh list on each call avoids that, and a second one produces the condition text. Both test the start first and the end second, so text and values agree whichever bounds are present.

For the values themselves I stay with MakeVarCharInParam, which this method already relies on, and convert in SQL with CONVERT and style 121. A date helper may well exist on DbUtils, but I would have to check it, and the explicit style makes the text form unambiguous anyway. The string has to be formatted with the invariant culture. This code picks its name columns by culture, so it probably runs under several. With a Thai culture, 2024 would be written as 2567, and some cultures do not use a colon between hours and minutes. That is why System.Globalization comes in.

Take a user for whom the employee, position and unit lists each hold one value. Today the statement receives three parameters, and an entry created on 2024-01-15 is returned whatever the caller has in mind. With a start of 2024-03-01 and an end of 2024-04-01 there are seven: employee, position, the two bounds, unit, the two bounds again. The entry of 2024-01-15 drops out, one created at 2024-03-31 23:59:59 stays, and one created at exactly 2024-04-01 00:00:00 is left for the April query.

With the same user and no bounds, the condition text is an empty string and both helper lists are empty. I split the string literals so that the spaces and line break before Union, and the two spaces before order by, remain where they are. The statement is then character for character the one sent now, with the same three parameters in the same order. With only a start there is one extra placeholder per branch, five parameters in all, and the upper side stays open.

Excluding the end is a deliberate choice. An inclusive end tempts callers to pass 23:59:59 and lose whatever falls in the last second, while an excluded one lets them pass the next midnight. A period whose end is not after its start simply matches nothing and gives an empty table; I see no need for an exception there. The SQL datetime type is narrower than DateTime: it begins in 1753 and rounds to about three milliseconds, so DateTime.MinValue or MaxValue would fail in the conversion. Null is the way to leave a side open, and the summary says so.

The bounds are compared as plain wall-clock values; the Kind of the DateTime plays no part. FCreateTime is probably written in the server's local time, which still has to be checked before a screen in another time zone passes its own dates. The file header also says the number of parameters depends on the data, which is no longer the whole story once the caller's bounds count too, so that sentence needs extending.

Tests should pin down the boundary first: an entry exactly at the start is returned and one exactly at the end is not. Next comes an entry permitted only through a unit, checked inside and outside the period, since that exercises the second branch and the trailing parameters. A user with several position and unit rows shows whether the ordering holds when the lists grow. Finally, the one-argument call and the call with two nulls should give the same rows in the same order.

@@ -8,12 +8,13 @@
  * adjust sort codes and build the scheme lists shown to a user or employee. Categories of type 0
  * and of types 1 or 2 are queried as two separate groups, category codes are matched as a dotted
  * hierarchy, and GetRptHistoryList builds a permission-filtered query whose number of positional
- * parameters depends on the data.
+ * parameters depends on the data and on which creation-time bounds the caller gives.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.EnterpriseServices;
+using System.Globalization;
 using System.Text;
 
 using Kingdee.ERP.HRMS.Common;
@@ -714,6 +715,16 @@
         /// columns are chosen by the current culture.
         /// </summary>
         public static DataTable GetRptHistoryList(Guid userID) {
+            // This overload sets no bounds, so the whole visible history is listed.
+            return GetRptHistoryList(userID, null, null);
+        }
+
+        /// <summary>
+        /// Builds the same list, limited to entries whose FCreateTime is at or after startTime and
+        /// before endTime. Pass null to leave a side open. The bounds must fit the SQL datetime
+        /// type, so DateTime.MinValue and DateTime.MaxValue cannot stand for an open side.
+        /// </summary>
+        public static DataTable GetRptHistoryList(Guid userID, DateTime? startTime, DateTime? endTime) {
             string FName = "";
             string FHistoryName = "";
             string currentCultureInfo = HRResource.GetCultureInfo().Name;
@@ -785,6 +796,10 @@
             empCondition += ") ";
             unitCondition += ") ";
 
+            // Both branches of the union carry this text, otherwise an entry outside the range
+            // could still come in through the other branch. It is empty when no bound is given.
+            string createTimeCondition = GetCreateTimeCondition(startTime, endTime);
+
             // The first branch matches permission rows by employee or position id on
             // PES.FPermissionid, and the second matches them by unit through the join condition.
             // Both keep FIDType 4, the union is ordered newest first by FCreateTime, and FFileType
@@ -799,7 +814,7 @@
                             Left Join  HR_Base_PublicCode P On R.FRptType=P.FID And P.Fcategorytypeid='B33B91DC-A7EC-4662-A64C-74B516F7B0A8'
                             Left Join  HR_Base_PublicCode P1 On R.FRptCategory=P1.FEnum And P1.Fcategorytypeid='3B33FC86-1A39-47AA-8FEA-690B6E7CC894'                                   
                             Left Join  HR_Base_PublicCode P2 On R.FIsDefault =P2.FEnum and P2.Fcategorytypeid='DCED6185-62C6-4191-927F-E23423A78A33' 
-                        Where FIDType=4 And (" + empCondition + " or " + posCondition + @")   
+                        Where FIDType=4 And (" + empCondition + " or " + posCondition + ")" + createTimeCondition + @"   
                         Union
                         Select Distinct H.FHistoryCode,H.FRptHistoryID,H." + FHistoryName + @" as FHistoryName,p." + FName + @"  as FShowRptType,R.FRptType,
                                  H.FCreateTime,H.FDescript,
@@ -812,16 +827,52 @@
                               Left Join  HR_Base_PublicCode P On R.FRptType=P.FID And P.Fcategorytypeid='B33B91DC-A7EC-4662-A64C-74B516F7B0A8'
                               Left Join  HR_Base_PublicCode P1 On R.FRptCategory=P1.FEnum And P1.Fcategorytypeid='3B33FC86-1A39-47AA-8FEA-690B6E7CC894'                                   
                               Left Join  HR_Base_PublicCode P2 On R.FIsDefault =P2.FEnum and P2.Fcategorytypeid='DCED6185-62C6-4191-927F-E23423A78A33'
-                        Where FIDType=4  order by H.FcreateTime desc";
-            // Parameters must follow the placeholder order in the SQL: the employee list (empCondition)
-            // first, then positions (posCondition), then units (unitCondition).
+                        Where FIDType=4" + createTimeCondition + @"  order by H.FcreateTime desc";
+            // Parameters must follow the placeholder order in the SQL. The first branch takes the
+            // employee list (empCondition), then positions (posCondition), then the time bounds. The
+            // second takes units (unitCondition) in its join, then the time bounds again, as new
+            // parameter objects.
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
             parameters.AddRange(empParams);
             parameters.AddRange(posParams);
+            parameters.AddRange(MakeCreateTimeParams(startTime, endTime));
             parameters.AddRange(unitParams);
+            parameters.AddRange(MakeCreateTimeParams(startTime, endTime));
             DataTable dtq = new DataTable();
             DbUtils.RunSelectCommand(sql, out dtq, parameters.ToArray());
             return dtq;
+        }
+
+        /// <summary>
+        /// Returns the SQL text that limits H.FCreateTime, beginning with And, or an empty string
+        /// when neither bound is given. It holds one placeholder per given bound, start first,
+        /// which is the order of the values from MakeCreateTimeParams.
+        /// </summary>
+        private static string GetCreateTimeCondition(DateTime? startTime, DateTime? endTime) {
+            StringBuilder builder = new StringBuilder();
+            if (startTime.HasValue) {
+                builder.Append(" And H.FCreateTime >= CONVERT(datetime, ?, 121)");
+            }
+            if (endTime.HasValue) {
+                builder.Append(" And H.FCreateTime < CONVERT(datetime, ?, 121)");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Makes new parameters for the placeholders of GetCreateTimeCondition. The values are
+        /// written in the text form of CONVERT style 121, whatever the current culture is.
+        /// </summary>
+        private static List<IDbDataParameter> MakeCreateTimeParams(DateTime? startTime, DateTime? endTime) {
+            const string format = "yyyy-MM-dd HH:mm:ss.fff";
+            List<IDbDataParameter> timeParams = new List<IDbDataParameter>();
+            if (startTime.HasValue) {
+                timeParams.Add(DbUtils.MakeVarCharInParam("@StartTime", startTime.Value.ToString(format, CultureInfo.InvariantCulture), 500));
+            }
+            if (endTime.HasValue) {
+                timeParams.Add(DbUtils.MakeVarCharInParam("@EndTime", endTime.Value.ToString(format, CultureInfo.InvariantCulture), 500));
+            }
+            return timeParams;
         }
 
         /// <summary>
